Opening a saved Bible presentation looks up the theme template currently selected in the Bible settings and builds the presentation with it before the stored content is read in. A saved file should not depend on what happens to be selected today. Loading should start from no template, for Bible presentations too, while newly created Bible presentations keep using the selected template by default.

The load overload of Create makes a presentation for the stored type and then calls Deserialize on it. Its comment claims that no template is passed, which is true of the call itself but not of the result. For a Bible type, Create(loadData.PresentationType) probably ends up in CreateBible with templateSlide null, and CreateBible treats null as a request for the default: it evaluates templateSlide ?? DataVault.Themes?.FindTemplate(...) with BibleSettings.Settings.SelectedTemplateID. So the loaded presentation is constructed around whichever template is selected at that moment, and the saved content is laid over it.

The cause is that null carries two meanings. For someone making a new Bible presentation it means "use my selected theme"; for the loader it means "there is no template". How much of the template survives Deserialize depends on CustomPresentation, which I still have to check. Anything the saved data does not overwrite would probably come from today's settings, and even when everything is overwritten, the load depends on a lookup it has no use for.

I want to separate choosing the template from building the Bible variant. CreateBible keeps its signature and its fallback, then hands the result to a private BuildBible that takes the template exactly as given and attaches the BiblePresentationExtension. The loader calls BuildBible directly for the Bible type and leaves every other type to Create. Dropping the fallback from CreateBible would be shorter, but callers that omit the template would silently lose their selected theme. A public flag on CreateBible would widen the signature for a distinction only the loader needs. Attaching the extension separately inside the loader would duplicate the construction, and the two copies could drift apart.

Building with a null template is not a new state: the present expression already yields null when DataVault.Themes is null, so the Bible path has to cope with it today. Translations are null on load in the new code, which is what CreateBible defaults to when the argument is left out. The order matters as well: the extension must be attached before Deserialize runs, and it still is, because BuildBible calls SetExtension before returning. The loader's comment has to change with the code, since it should now explain why the Bible type is handled separately.

Take a saved Bible presentation opened while SelectedTemplateID points at template A. Under the present lines CreateCustom receives A and the saved content is then read in; if the user selects B and reopens the file, it receives B. Under the new lines CreateCustom receives null both times. By contrast, CreateBible() with no arguments still receives A or B according to the selection, and CreateBible(C) still receives C. A test should pin down that loading a Bible type gives the same presentation whichever template is selected, that the Bible extension is present when Deserialize is called, and that CreateBible without a template still follows the settings.

@@ -55,9 +55,15 @@
 
 	public IPresentation Create(IPresentationLoadData loadData, string fileName)
 	{
-		// No template is passed here, and the extension for the stored type is already attached
-		// when Deserialize runs, so the saved content fills the matching variant.
-		var presentation = Create(loadData.PresentationType);
+		// Saved content must not depend on the theme template currently picked in the Bible
+		// settings, so a stored Bible presentation is built with no template instead of going
+		// through CreateBible. The extension for the stored type is already attached when
+		// Deserialize runs, so the saved content fills the matching variant.
+		IPresentation presentation = loadData.PresentationType switch
+		{
+			PresentationType.Bible => BuildBible(null, null),
+			var type => Create(type),
+		};
 		presentation.Deserialize(loadData, fileName);
 		return presentation;
 	}
@@ -66,7 +72,17 @@
 	{
 		// Without an explicit template, the theme template picked in the Bible settings is looked
 		// up; if DataVault.Themes is null the presentation is built with no template.
-		CustomPresentation    presentation = CreateCustom(templateSlide ?? DataVault.Themes?.FindTemplate(BibleSettings.Settings.SelectedTemplateID, "", true));
+		TemplateSlide? selectedTemplate = templateSlide ?? DataVault.Themes?.FindTemplate(BibleSettings.Settings.SelectedTemplateID, "", true);
+		return BuildBible(selectedTemplate, translations);
+	}
+
+	/// <summary>
+	/// Builds the Bible variant with exactly the template given; null means no template, and the
+	/// Bible settings are not consulted.
+	/// </summary>
+	private CustomPresentation BuildBible(TemplateSlide? templateSlide, BibleTranslationCollection? translations)
+	{
+		CustomPresentation    presentation = CreateCustom(templateSlide);
 		BiblePresentationExtension extension    = new(presentation, _factoryProvider, _transitionDescriptions, translations);
 		presentation.SetExtension(extension);
 		return presentation;
